The cannon tower does not aim its shots by physics. Launch speed is chosen from six fixed bands of squared distance, and height comes from a flat upward impulse. Because of that, far targets are undershot: a stationary enemy 20 units out on level ground takes a ball that lands several units short. Leading a moving enemy uses a fixed guess that has nothing to do with how long the ball stays in the air. The tower should fire on a real ballistic arc at a chosen elevation that meets the enemy where it will be when the ball arrives. It should hold fire when no such arc exists.

Today Update waits for the countdown to fill and then takes the first enemy's position as targetPosition. If the enemy's Enemy_Movements reports isMoving, it pushes that point along the enemy's forward vector. Enemies with speed above 4 are pushed by speed + 8. Slower ones are pushed by speed times coefficient_of_estimation. Shoot then measures the squared length from the muzzle to that point and maps it onto a cannonSpeed of 2 to 7. It sets the ball's velocity along the straight line to the target at that speed and adds an upward impulse of fireForce. None of these steps uses gravity, the height difference or the time of flight. The arc only comes close to the target by luck of the tuning.

Here is an example with muzzle at height 2 and a ball of mass 1, so the impulse adds 10 to vertical speed. A stationary target at (10, 0, 0) gives a squared distance of 104 and a speed of 5. Horizontal speed is about 4.90 and vertical speed about 9.02. The ball lands after about 2.04 s at roughly x = 10, which happens to be close. Move the target to (20, 0, 0) and the squared distance is 404, which gives speed 7. Horizontal speed is about 6.97 and the flight lasts about 2.09 s, so the ball lands near x = 14.6, more than five units short. The top band caps speed at 7 beyond about 12.4 units, so everything beyond about 14 units falls short by more and more. The result also hangs on the Rigidbody mass, because the impulse is divided by it.

The lead has the same problem. The correct lead is the enemy's velocity times the ball's flight time. The heuristic instead uses a constant multiple of speed plus a jump at speed 4: speed 3 leads 6 units and speed 5 leads 13. A slow enemy far away and a slow enemy close by get the same lead even though the ball is in the air for very different times.

I want to replace both guesses with one calculation. At a fixed elevation θ, a ball launched from the muzzle toward a point at horizontal distance d and relative height h follows y = d·tanθ − g·d²/(2v²cos²θ). Solving that for v gives v² = g·d²/(2cos²θ(d·tanθ − h)). The flight time is then d/(v·cosθ). The launch velocity is the horizontal unit direction times v·cosθ plus up times v·sinθ. I take g from Physics.gravity, so a project that changes gravity is still hit correctly. I expose θ as a public launchAngle with a default of 45°, which gives the longest reach on level ground and a visible lob.

I considered solving for the angle at a fixed speed, using cannonSpeed as the muzzle speed. The fixed-angle form is simpler and always has at most one answer. A fixed speed can leave far targets out of reach entirely, while the fixed angle always reaches a target as long as it sits below the launch line. It also keeps the tower's look consistent, since every ball arcs the same way. cannonSpeed stays a public field, but each shot now writes the solved speed into it. That matches the present habit of overwriting it on every shot, and anything reading it still gets the speed of the last shot.

Leading a moving target becomes a small fixed-point loop. I aim at the enemy's current position, solve for the flight time, and move the aim point to position + velocity × time. I repeat this a few times and then solve once more at the final point. The flight time changes slowly with distance, so a handful of passes settles it. leadIterations defaults to 4 and is public, so a designer can trade accuracy for cost. The final aim point goes into targetPosition. The header's remark that Update replaces whatever SetTargetPosition wrote still holds.

For the enemy's velocity I keep the existing source: forward times Enemy_Movements.speed when isMoving is true, and zero otherwise. Measuring displacement between frames would be more general. That belongs with the other velocity sources, though, and the present comment about facing direction remains accurate. coefficient_of_estimation and fireForce no longer shape a shot. Scenes and tests may still set them, so I keep both fields and add comments saying they are kept for compatibility.

Take the 20-unit example again at 45° with g = 9.81. The rise term is 20·1 − (−2) = 22, so v² = 9.81·400/22 ≈ 178.4. That gives v ≈ 13.36 and a flight of about 2.12 s ending at the target. If that enemy moves along +x at speed 3, the loop goes from 20 to about 26.35, then 27.21, then 27.32, and settles near 27.34. That is a lead of about 7.3 units, where the old code used a flat 6 and fired a ball that would have fallen short anyway.

Some targets have no solution. If d·tanθ − h is zero or negative, the target is at or above the line the ball starts along, and no speed at this angle reaches it. A horizontal distance near zero makes the direction undefined. Zero gravity makes the flight time infinite. In each of these cases the solver returns false. The lead loop also fails if an intermediate aim point is unreachable.

When the solver fails, Update does not shoot and does not reset fireCountdown. The countdown stays at or above fireRate, so the tower tries again on the next frame and fires as soon as the enemy moves into a reachable spot. That is better than spending the shot on a ball that cannot arrive. Shoot now receives the solved velocity and no longer reads targetPosition or applies an impulse. The velocity is set once, and gravity does the rest.

Two assumptions still need checking. The ball prefab should probably have useGravity on and no drag, because drag would shorten the flight and the arc would undershoot. Also, the solver now ignores mass, whereas the old impulse depended on it. A heavier ball used to fly lower and will now fly the same arc as a light one.

The component is added in code by the scene example and fetched by name in the tests. Neither calls Shoot, which is private, so its changed signature affects nobody. Every public field keeps its name and default. launchAngle and leadIterations are new public fields with defaults, so the component still works with no inspector setup.

A test should pin a stationary target on level ground with gravity at its default. After one shot, the spawned ball's velocity should satisfy v² = g·d²/(2cos²θ(d·tanθ − h)) at 45°, cannonSpeed should equal that magnitude, and the ball should land within a small tolerance of the target. A second test should move an enemy at a steady speed and check that targetPosition ends up about speed × flight time ahead of it. A third should put a target above the launch line and check that no ball spawns and fireCountdown is not reset.

@@ -1,8 +1,9 @@
 /*
  * Tracks enemies entering its trigger and lobs a cannonball at the first of them every fireRate
- * seconds. Update purges destroyed entries and leads a moving target along its forward vector,
- * storing the aim point in targetPosition. Shoot reads that field, picks a launch speed from the
- * squared distance, and adds an upward impulse so the ball arcs. SetTargetPosition can overwrite
+ * seconds. Update purges destroyed entries and solves a ballistic arc at launchAngle that meets a
+ * moving target where it will be when the ball arrives, storing that lead point in targetPosition.
+ * Shoot launches the ball with the solved velocity and leaves the rest to gravity. If no arc at
+ * that angle reaches the target, the shot is held until one does. SetTargetPosition can overwrite
  * the aim point, but Update replaces it before each shot.
  */
 using System.Collections.Generic;
@@ -16,11 +17,18 @@
     public Transform cannonMuzzle;
     public Vector3 targetPosition;
     public float fireRate = 3f;
+    // Kept for scenes that still set it; shots are now launched on a solved arc with no impulse.
     public float fireForce = 10f;
     public float fireCountdown;
+    // Each shot overwrites this with the launch speed its arc needed.
     public float cannonSpeed = 10f;
     public List<GameObject> enemies;
+    // Kept for scenes that still set it; the lead now comes from the ball's flight time.
     public float coefficient_of_estimation = 2f;
+    // Elevation of every shot above the horizontal, in degrees.
+    public float launchAngle = 45f;
+    // Passes used to settle the lead point against the flight time it produces.
+    public int leadIterations = 4;
 
 
     // Start is called before the first frame update
@@ -66,32 +74,27 @@
 
             if (fireCountdown >= fireRate)
             {
-                targetPosition = target.transform.position;
                 // Lead is taken along the enemy's facing direction, not a measured velocity.
-                Vector3 direction = target.transform.forward;
-
+                Vector3 enemyVelocity = Vector3.zero;
                 Enemy_Movements targetMovement = target.GetComponent<Enemy_Movements>();
                 if (targetMovement.isMoving == true)
                 {
-                    // Enemies faster than speed 4 get a lead of speed plus 8 units, and slower
-                    // ones get speed times the coefficient. With the default coefficient of 2,
-                    // speed 3 leads 6 units and speed 5 leads 13.
-                    if (targetMovement.speed > 4)
-                    {
-                        targetPosition = targetPosition + direction * (targetMovement.speed + 8);
-                    }
-                    else
-                    {
-                        targetPosition = targetPosition + direction * (targetMovement.speed * coefficient_of_estimation);
-                    }
+                    enemyVelocity = target.transform.forward * targetMovement.speed;
                 }
-                Shoot();
-                fireCountdown = 0f;
+
+                Vector3 launchVelocity;
+                // An unreachable aim point holds the shot; the countdown stays full so the tower
+                // tries again next frame.
+                if (TryAim(target.transform.position, enemyVelocity, out launchVelocity))
+                {
+                    Shoot(launchVelocity);
+                    fireCountdown = 0f;
+                }
             }
         }
     }
 
-    private void Shoot()
+    private void Shoot(Vector3 launchVelocity)
     {
         GameObject cannonBullet = Instantiate(cannonBallPrefab, cannonMuzzle.position, Quaternion.identity);
         // Without a Rigidbody the ball is spawned but never launched.
@@ -99,45 +102,56 @@
 
         if (rb != null)
         {
-            Vector3 direction = targetPosition - cannonMuzzle.position;
-            // The bands are squared lengths: under 25 means under 5 units, and 155 and above means
-            // about 12.4 units or more.
-            float squaredDistance = direction.sqrMagnitude;
-            if (squaredDistance < 25f)
+            // The solved arc assumes the ball falls under Physics.gravity with no drag and no
+            // other force, so mass does not change where it lands.
+            cannonSpeed = launchVelocity.magnitude;
+            rb.velocity = launchVelocity;
+        }
+    }
+
+    private bool TryAim(Vector3 enemyPosition, Vector3 enemyVelocity, out Vector3 launchVelocity)
+    {
+        // The lead point depends on the flight time, which depends on the lead point, so a few
+        // passes are taken until the two agree.
+        Vector3 aimPoint = enemyPosition;
+        float flightTime;
+        for (int i = 0; i < leadIterations; i++)
+        {
+            if (!TrySolveLaunch(aimPoint, out launchVelocity, out flightTime))
             {
-                // Every branch overwrites cannonSpeed, so its inspector value is not what launches
-                // a shot.
-                cannonSpeed = 2f;
+                return false;
             }
-            else if (squaredDistance >= 25f && squaredDistance < 45f)
-            {
-                cannonSpeed = 3f;
-            }
-            else if (squaredDistance >= 45f && squaredDistance < 85f)
-            {
-                cannonSpeed = 4f;
-            }
-            else if (squaredDistance >= 85f && squaredDistance < 115f)
-            {
-                cannonSpeed = 5f;
-            }
-            else if (squaredDistance >= 115f && squaredDistance < 155f)
-            {
-                cannonSpeed = 6f;
-            }
-            else
-            {
-                cannonSpeed = 7f;
-            }
+            aimPoint = enemyPosition + enemyVelocity * flightTime;
+        }
 
-            // Velocity is set along the straight line to the target, and the impulse then adds
-            // fireForce divided by mass to vertical speed. Nearer targets therefore get slower
-            // shots; for example, a target 6 units away gives a squared distance of 36 and a speed
-            // of 3.
-            rb.velocity = direction.normalized * cannonSpeed;
+        targetPosition = aimPoint;
+        return TrySolveLaunch(aimPoint, out launchVelocity, out flightTime);
+    }
 
-            rb.AddForce(Vector3.up * fireForce, ForceMode.Impulse);
+    private bool TrySolveLaunch(Vector3 aimPoint, out Vector3 launchVelocity, out float flightTime)
+    {
+        launchVelocity = Vector3.zero;
+        flightTime = 0f;
+
+        Vector3 toTarget = aimPoint - cannonMuzzle.position;
+        Vector3 horizontal = new Vector3(toTarget.x, 0f, toTarget.z);
+        float distance = horizontal.magnitude;
+        float gravity = Physics.gravity.magnitude;
+        float angle = launchAngle * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(angle);
+
+        // The target must sit below the launch line, distance * tan(angle), or no speed at this
+        // angle reaches it.
+        float rise = distance * Mathf.Tan(angle) - toTarget.y;
+        if (distance < 0.01f || gravity <= 0f || cos <= 0f || rise <= 0f)
+        {
+            return false;
         }
+
+        float speed = Mathf.Sqrt(gravity * distance * distance / (2f * cos * cos * rise));
+        flightTime = distance / (speed * cos);
+        launchVelocity = horizontal / distance * (speed * cos) + Vector3.up * (speed * Mathf.Sin(angle));
+        return true;
     }
 
     public void SetTargetPosition(Vector3 position)
